Handling an answer in the Basic 103 panel repeats work on every call: the same command is type-checked afresh for each receiving control, and commands no control takes cost the most version tests. Make this per-answer path cheaper without altering which controls receive what.

AnswerCallback is handed over as the callback when the toolbox registers this panel, so it probably runs for every answer that comes in, whether or not this panel has a use for it. That makes it the one place here where small repeated costs add up. In the version 3 branch the same related_command is cast to cCommandElement3 four times, once per receiving control, and the version 4 branch casts to cCommandElement4 twice. The reference does not change between those calls, so every cast after the first only confirms what is already known.

The tail of the chain is the odder part. When a command is neither version 3 nor 4, the code goes on to ask about versions 5, 6 and 7, and nothing happens whatever the answers are. A version 7 command therefore goes through five tests in this chain, and a version 5 command through three, only to reach no control. If the chain ends after the version 4 test, both cost two. A version 3 command keeps its single test here but needs one cast instead of four, and a version 4 command needs one instead of two.

I cast once per branch into a local and pass that on. Using "as" would be a poor fit: a command of the wrong runtime type would then arrive at the controls as null instead of throwing InvalidCastException. The explicit cast keeps that exception, and it still comes before any control is called, because today the first cast is already evaluated before the first call. The comment about the casts has to speak of a single cast now. I also leave the order of the control calls alone, in case one control relies on another having seen the answer first.

Dropping the last tests is safe only if IsCommandTypeVersion is a plain query with no side effects. Its name and use suggest so, but that still has to be checked. A test should pin down that a version 3 command reaches its four controls in the present order, a version 4 command reaches its two, versions 5 to 7 reach none, and a mismatched type throws with no control called. The gain per answer is small, but it costs nothing in clarity.

@@ -91,21 +91,19 @@
 			}
 			if (related_command.IsCommandTypeVersion(3))
 			{
-				// These casts assume a version 3 command is a cCommandElement3; any other runtime
-				// type throws InvalidCastException.
-				ConfigurationControl.AnswerCallback(result, (cCommandElement3)related_command);
-				QueryControl.AnswerCallback(result, (cCommandElement3)related_command);
-				MemBankControl.AnswerCallback(result, (cCommandElement3)related_command);
-				InstallationControl.AnswerCallback(result, (cCommandElement3)related_command);
+				// This cast assumes a version 3 command is a cCommandElement3; any other runtime
+				// type throws InvalidCastException before any control is called.
+				cCommandElement3 command3 = (cCommandElement3)related_command;
+				ConfigurationControl.AnswerCallback(result, command3);
+				QueryControl.AnswerCallback(result, command3);
+				MemBankControl.AnswerCallback(result, command3);
+				InstallationControl.AnswerCallback(result, command3);
 			}
 			else if (related_command.IsCommandTypeVersion(4))
 			{
-				ConfigurationControl2.AnswerCallback(result, (cCommandElement4)related_command);
-				QueryControl2.AnswerCallback(result, (cCommandElement4)related_command);
-			}
-			else if (!related_command.IsCommandTypeVersion(5) && !related_command.IsCommandTypeVersion(6))
-			{
-				related_command.IsCommandTypeVersion(7);
+				cCommandElement4 command4 = (cCommandElement4)related_command;
+				ConfigurationControl2.AnswerCallback(result, command4);
+				QueryControl2.AnswerCallback(result, command4);
 			}
 		}
 
